A looping media element plays forever. Each time the platform reports the end of the media, the element ignores it, so a page that wants a clip to run three times and then move on has no way to ask for that. It also cannot tell how many passes are done.

Let a looping element take an optional limit on how many times it plays, after which it stops and raises MediaEnded as a non-looping one does. Zero or less means no limit, and that is the default. Pages should be notified whenever a pass ends and another follows, and be able to read how many passes the current playback has finished.

OnMediaEnded is where the platform tells the element that the media has run out. Today it has two outcomes. If IsLooping is true it returns at once, leaving CurrentState alone and raising nothing. If IsLooping is false it sets CurrentState to Stopped and raises MediaEnded. There is nothing in between, so looping is all or nothing, and a looping element never tells the page that a pass is over.

A page that wants a clip to play a few times has to leave IsLooping off, handle MediaEnded, keep its own counter and call Play again. That goes through Stopped on every pass, which probably shows as a flicker or a reload on some platforms. The end report already reaches the element, so it is the natural place to count passes and decide whether the next one should happen.

I add a bindable LoopCount that holds the total number of plays, not the number of extra repeats. Three means the clip is seen three times. It only matters while IsLooping is true, and its default of 0 means no limit, so an element that sets only IsLooping keeps looping as it does now. I treat negative values as no limit too. Throwing from a property setter over a harmless number would be a poor surprise for a page whose binding briefly yields an odd value.

One alternative is to turn IsLooping into a number, but it is a public bool and pages probably already set it in XAML, so it has to stay. Another is to have the element switch IsLooping off when the limit is reached. That would overwrite a value the page owns, and a second playback would then run only once. A separate limit next to an untouched IsLooping avoids both problems.

The count is exposed as CompletedPlays, readable from outside and set only by the element. OnMediaEnded increments it before deciding anything. The element goes on looping when IsLooping is true and either LoopCount is not positive or CompletedPlays is still below it. In that case it raises a new LoopCompleted event and returns without touching CurrentState. Otherwise it takes the existing path, with Stopped first and MediaEnded after.

Take IsLooping true and three end reports in a row, starting from Playing. Under the present lines all three return early: CurrentState is still Playing and MediaEnded has not been raised, and a hundred more reports would change nothing. With LoopCount at 3, the first report gives CompletedPlays 1 and LoopCompleted, the second gives 2 and LoopCompleted again, and the third gives 3, CurrentState Stopped and a single MediaEnded. With LoopCount left at 0, the state after three reports is still Playing and MediaEnded is still silent; only the count and the new event differ.

The harder question is when the count goes back to zero. Clearing it on entering Stopped looks obvious, but OnMediaEnded sets Stopped before raising MediaEnded, so a handler would always read 0. I clear it on leaving Stopped or Closed instead, through a changed callback on CurrentStateProperty that looks at the old state. A handler then reads the final number, and Play after Stop begins a fresh count. Going from Playing to Paused and back keeps the count, as does a spell in Buffering, because neither leaves Stopped or Closed. Hooking the property and not the Play method also covers code that assigns CurrentState directly or through a binding.

That callback alone misses one case. When Source is replaced while the element is already Playing and AutoPlay is true, the Source callback assigns Playing over Playing. The bindable property most likely reports no change for an equal value, so the new clip would inherit the old clip's passes. The Source callback therefore clears the count itself before choosing the state. The choice of state is the same as before: Closed for a null source, Playing with AutoPlay, Stopped without it.

Changes in mid-playback fall out sensibly. If LoopCount is lowered to 2 when four passes are already done, the current pass is the last, because the comparison asks whether the count is below the limit and not whether it equals it. If IsLooping is switched off, the next end report stops the element as it does today. A LoopCompleted handler that calls Stop leaves the element Stopped without MediaEnded, since OnMediaEnded returns straight after the event. A MediaEnded handler that calls Play leaves Stopped and so starts again from zero.

The platform side needs no new call. The screen code I know of calls OnMediaEnded on the main thread, and only when CurrentState is Playing, so it should stop reporting once the limit has set Stopped. What still has to be checked is that every renderer reports the end of each pass for a looping element; one that hands looping to a native player may never call OnMediaEnded, and the limit would have no effect there. The summary on OnMediaEnded says a looping element raises nothing, which stops being true, so it has to be reworded, and the class summary should mention the limit.

Tests can drive OnMediaEnded directly, without a renderer. They should pin down the limit of three with its event counts, the unlimited default over many reports, a non-looping element that ends on its first report even with LoopCount at 3, and CompletedPlays read from inside a MediaEnded handler. Two more matter for the reset: Pause followed by Play keeps the count, and replacing Source while Playing clears it.

@@ -38,18 +38,25 @@
 
     /// <summary>
     /// Video player view. The platform renderer plays Source and calls OnMediaEnded when the end is
-    /// reached; CurrentState follows what the view was asked to do.
+    /// reached; CurrentState follows what the view was asked to do. A looping element plays
+    /// without end unless LoopCount limits it.
     /// </summary>
     public class MediaElement : View {
         public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(Uri), typeof(MediaElement),
-            propertyChanged: (b, o, n) => ((MediaElement)b).CurrentState = n == null ? MediaElementState.Closed
-                : ((MediaElement)b).AutoPlay ? MediaElementState.Playing : MediaElementState.Stopped);
+            propertyChanged: (b, o, n) => ((MediaElement)b).OnSourceChanged((Uri)n));
         public static readonly BindableProperty AutoPlayProperty = BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(MediaElement), true);
         public static readonly BindableProperty IsLoopingProperty = BindableProperty.Create(nameof(IsLooping), typeof(bool), typeof(MediaElement), false);
         public static readonly BindableProperty AreTransportControlsEnabledProperty = BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(MediaElement), false);
-        public static readonly BindableProperty CurrentStateProperty = BindableProperty.Create(nameof(CurrentState), typeof(MediaElementState), typeof(MediaElement), MediaElementState.Closed);
+        public static readonly BindableProperty LoopCountProperty = BindableProperty.Create(nameof(LoopCount), typeof(int), typeof(MediaElement), 0);
+        public static readonly BindableProperty CurrentStateProperty = BindableProperty.Create(nameof(CurrentState), typeof(MediaElementState), typeof(MediaElement), MediaElementState.Closed,
+            propertyChanged: (b, o, n) => ((MediaElement)b).OnCurrentStateChanged((MediaElementState)o));
 
         public event EventHandler MediaEnded;
+
+        /// <summary>
+        /// Raised when a looping element has finished a pass and starts over.
+        /// </summary>
+        public event EventHandler LoopCompleted;
 
         /// <summary>
         /// XAML gives a string ("https://…" or a file path); bindings give a Uri.
@@ -70,6 +77,15 @@
             set => SetValue(IsLoopingProperty, value);
         }
 
+        /// <summary>
+        /// How many times a looping element plays in total before it ends. Zero or less means
+        /// no limit. Has no effect unless IsLooping is set.
+        /// </summary>
+        public int LoopCount {
+            get => (int)GetValue(LoopCountProperty);
+            set => SetValue(LoopCountProperty, value);
+        }
+
         public bool AreTransportControlsEnabled {
             get => (bool)GetValue(AreTransportControlsEnabledProperty);
             set => SetValue(AreTransportControlsEnabledProperty, value);
@@ -80,19 +96,43 @@
             set => SetValue(CurrentStateProperty, value);
         }
 
+        /// <summary>
+        /// Passes finished in the current playback. Pausing keeps the count, and it can still be
+        /// read after the end; a new Source or a fresh start sets it back to zero.
+        /// </summary>
+        public int CompletedPlays { get; private set; }
+
         public void Play() => CurrentState = MediaElementState.Playing;
         public void Pause() => CurrentState = MediaElementState.Paused;
         public void Stop() => CurrentState = MediaElementState.Stopped;
 
         /// <summary>
-        /// Called by the platform at the end of the media. A looping element starts over and
-        /// raises nothing; otherwise it stops and raises MediaEnded.
+        /// Called by the platform at the end of the media. A looping element with passes left
+        /// starts over and raises LoopCompleted; otherwise it stops and raises MediaEnded.
         /// </summary>
         public void OnMediaEnded() {
-            if (IsLooping)
+            CompletedPlays++;
+            if (IsLooping && (LoopCount <= 0 || CompletedPlays < LoopCount)) {
+                LoopCompleted?.Invoke(this, EventArgs.Empty);
                 return;
+            }
             CurrentState = MediaElementState.Stopped;
             MediaEnded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSourceChanged(Uri source) {
+            // The state may stay Playing here, so the count is not left to OnCurrentStateChanged.
+            CompletedPlays = 0;
+            if (source == null)
+                CurrentState = MediaElementState.Closed;
+            else
+                CurrentState = AutoPlay ? MediaElementState.Playing : MediaElementState.Stopped;
+        }
+
+        private void OnCurrentStateChanged(MediaElementState oldState) {
+            // Reset on leaving, not on entering, so MediaEnded handlers still see the final count.
+            if (oldState == MediaElementState.Stopped || oldState == MediaElementState.Closed)
+                CompletedPlays = 0;
         }
     }
 
